The libVLC bindings can start, pause and stop a player, but they offer no way to ask where playback is or to move it. A caller cannot read the media's length or the current time, cannot jump to a point, and has only `is_playing`, which returns 0 in every non-playing case. That zero does not tell opening, paused, ended and failed apart. Please expose the player's state, length, current time and position, seeking by time and by position, and whether the media is seekable. Player controls and progress displays need these.

These bindings are a thin layer of Cdecl imports over the libVLC C API. For a player they cover only start, pause, stop, hwnd or callback rendering, and snapshots. Once `libvlc_media_player_play` returns, the only question a caller can ask is `libvlc_media_player_is_playing`. The wrapper code reduces that answer to an `IsPlaying` bool. Nothing reports how long the media is, how far it has got, or lets the caller move the playback point. Any seek bar, elapsed-time label or "skip ahead" button has nothing underneath it.

The existing comment on `play` already points at a second gap. Starting is asynchronous, and `is_playing` may still report 0 right after a successful start. A 0 at that moment looks exactly like a 0 after the input failed to open, after the media ended, or while paused. libVLC tracks all of these in `libvlc_state_t`, but the file has no binding that returns it. A caller waiting for playback to begin has no way to stop waiting when it never will.

I want to add the matching libVLC 3 entry points: `libvlc_media_player_get_state`, `get_length`, `get_time`, `set_time`, `get_position`, `set_position` and `is_seekable`. Each gets a short summary in the file's existing style, stating units and sentinel values, because those are what callers get wrong. I also extend the header comment to mention state, time and position. It lists everything a caller can do with a player, and it would otherwise undersell the file.

Time values are the main marshalling hazard. `libvlc_time_t` is a 64-bit count of milliseconds, so the length, time and seek target must be declared as `long`. The figures look like they fit an `int`: a 90-minute film is 5,400,000 ms, well under 2,147,483,647. That makes declaring `int` tempting, but the type changes the calling convention's bookkeeping, not just the range. On 32-bit cdecl, an `int` parameter to `set_time` pushes 4 bytes where the native side reads 8. The high half of the seek target would then be whatever lies next on the stack. A returned 64-bit value comes back in EDX:EAX, and an `int` declaration would silently keep only the low half. With `long`, seeking to 30 minutes passes exactly 1,800,000 on both 32-bit and 64-bit processes.

Position is a `float` fraction of the length from 0.0 to 1.0, which is the C `float` type, so no conversion is involved. On that 90-minute media, `set_position` with 0.5f asks for the midpoint, about 2,700,000 ms. Calling `get_time` after the seek settles should report a value near that. Both getters use a sentinel when there is no media: -1 for the times and -1.0 for the position. I state this in the doc comments so callers check before dividing or formatting. Seeking is asynchronous, like `play`, and has no effect on media that is not seekable, such as many live network streams. For that reason `is_seekable` belongs in the same group.

For the state, I add a small `VlcState` enum nested in `LibVlc`. It mirrors libVLC 3's numbering: NothingSpecial 0, Opening 1, Buffering 2, Playing 3, Paused 4, Stopped 5, Ended 6, Error 7. I declare `get_state` as returning it directly. An enum with an int underlying type marshals exactly like the C enum's int return, so nothing changes at the native boundary. Callers also avoid sprinkling casts and magic numbers. I considered returning a plain `int`, matching how `is_playing` is declared. But the meaning here is a set of named states, not a truth value, and an enum documents that at every call site. The enum's comment states that the values cross the boundary as plain ints and must not be renumbered.

For `is_seekable` I keep the `int` convention the file already uses for `is_playing` and `set_pause`, where nonzero means true. Switching to a `bool` return would need an explicit marshalling attribute. Mixing conventions inside one binding class would also invite mistakes, and the wrapper layer already converts with `!= 0`.

Before the change, a caller that calls `Play()` and then polls `IsPlaying` on a bad MRL sees false indefinitely and cannot distinguish this from slow opening. After the change, the same caller can poll `libvlc_media_player_get_state` and see Opening, then Error, and give up. On a good file it sees Playing, at which point `get_length` returns a real duration instead of -1. After `libvlc_media_player_stop` the state reads Stopped. After the last frame of a file it reads Ended. Both are cases `is_playing` merges into a single 0.

I also extend the `play` comment to say that `get_state` typically reports Opening or Buffering during the window where `is_playing` is still 0. That sentence sits next to the existing caveat, so a reader hitting the asynchronous-start note finds the remedy right there. The rest of that comment stays true and unchanged.

Nothing existing changes signature or behaviour. Every current import keeps its name, entry point and parameter types. The wrappers that call `libvlc_new`, the media calls, `play`, `stop`, `set_pause`, `is_playing`, `set_format`, `set_callbacks` and `take_snapshot` compile and behave as before. The new entry points are plain additions. The player wrapper can probably grow `Time`, `Length` and `State` members on top of them later, but that is a separate step and not needed here. The new functions all exist in the libVLC 3 DLL the file already loads, so no new import or library is involved. In libVLC 4, `set_time` and `set_position` gained an extra argument and an int return. The file is written against libVLC 3's stream-output rules, so the version-3 signatures are the right ones to declare.

A test should pin down the enum numbering against the native header values, since a shift there fails silently. It should also open a short local file, poll until the state reaches Playing, and then check that the length is positive and the time is non-negative and below the length. It should seek with `set_time` to half the length and confirm that the reported time lands near it. After stop, the state should be Stopped, and with no media attached the getters should return their -1 sentinels.

@@ -2,7 +2,9 @@
  * Declares P/Invoke bindings to the libVLC C API, all using the Cdecl convention and ANSI strings.
  * A caller creates an instance with libvlc_new, builds media from an MRL, adds options to it, and
  * wraps it in a player. The caller then gives the player a window or frame callbacks plus a
- * format, and plays, pauses, stops or snapshots it. Each handle from libvlc_new,
+ * format, and plays, pauses, stops or snapshots it. The caller can also read the player's state,
+ * the media's length and the current time or position, and seek by time or by position, when the
+ * media is seekable. Each handle from libvlc_new,
  * libvlc_media_new_location and libvlc_media_player_new_from_media has its own release call.
  */
 using System;
@@ -17,6 +19,22 @@
         /// search rather than on a fixed location.
         /// </summary>
         public const string VLC_NATIVE_LIB_PATHNAME = "vlcsdk\\libvlc.dll";
+
+        /// <summary>
+        /// Mirrors libvlc_state_t as libVLC 3 numbers it. The values cross the native boundary as
+        /// plain ints, so they must not be renumbered.
+        /// </summary>
+        public enum VlcState
+        {
+            NothingSpecial = 0,
+            Opening = 1,
+            Buffering = 2,
+            Playing = 3,
+            Paused = 4,
+            Stopped = 5,
+            Ended = 6,
+            Error = 7
+        }
 
         /// <summary>
         /// argc must equal argv.Length, because libVLC reads that many string pointers. The call
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Starting playback is asynchronous: 0 means it began and -1 means an error, and
-        /// is_playing may still report 0 right after.
+        /// is_playing may still report 0 right after, while get_state typically reports Opening
+        /// or Buffering.
         /// </summary>
         [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int libvlc_media_player_play(IntPtr player);
@@ -78,6 +97,13 @@
         public static extern int libvlc_media_player_is_playing(
                                                      IntPtr player);
 
+        /// <summary>
+        /// Reports the player's libvlc_state_t as a VlcState, which tells apart the cases that
+        /// is_playing reports as 0, such as Opening, Paused, Ended and Error.
+        /// </summary>
+        [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern VlcState libvlc_media_player_get_state(IntPtr player);
+
         [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern void libvlc_media_player_set_pause(
                                                      IntPtr player, int do_pause);
@@ -85,6 +111,39 @@
         [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "libvlc_media_player_stop")]
         public static extern void libvlc_media_player_stop(
                                                      IntPtr player);
+
+        /// <summary>
+        /// Times are libvlc_time_t, a 64-bit count of milliseconds, so they map to long and not
+        /// int. get_length and get_time return -1 when the player has no media.
+        /// </summary>
+        [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long libvlc_media_player_get_length(IntPtr player);
+
+        [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long libvlc_media_player_get_time(IntPtr player);
+
+        /// <summary>
+        /// Seeks to i_time milliseconds from the start. The seek is asynchronous and has no effect
+        /// when the media is not seekable.
+        /// </summary>
+        [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void libvlc_media_player_set_time(IntPtr player, long i_time);
+
+        /// <summary>
+        /// Position is a fraction of the length from 0.0 to 1.0. get_position returns -1.0 when
+        /// the player has no media.
+        /// </summary>
+        [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern float libvlc_media_player_get_position(IntPtr player);
+
+        [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void libvlc_media_player_set_position(IntPtr player, float f_pos);
+
+        /// <summary>
+        /// Nonzero when set_time and set_position can move the playback point.
+        /// </summary>
+        [DllImport(VLC_NATIVE_LIB_PATHNAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libvlc_media_player_is_seekable(IntPtr player);
 
         /// <summary>
         /// libVLC stores these raw function pointers, so whatever backs them must stay alive while
